Output sets in the table option dialog can end up with names nobody can tell apart. Copying a set gives the copy exactly the same name, copying the project's own set produces an ordinary set carrying the reserved <現在の出力セット> label, and a set can be renamed to nothing or to a name already in use. Copies should get their own recognisable, unused name, spaces around a typed name should be dropped, and OK in an editable dialog should refuse blank, reserved or duplicate names, including ones saved earlier, saying which rows need fixing and selecting the first.

The name is what a user goes by when picking an output set, and today the dialog does little to keep it meaningful. NewExecute is the only place that looks for an unused name. CopyExecute deliberately gives the copy the displayed name of its source, the Name setter on the row stores whatever it is handed, and OkExecute closes the dialog at once without looking at the names at all.

Take a concrete case. With 出力セット 3 selected, CopyExecute clones it, assigns a fresh Uid and sets the name from GetItemName, so the list now holds two rows called 出力セット 3. They differ only in Uid and in whatever the user edits afterwards. Under the new code the same action gives 出力セット 3 - コピー, and the source keeps its name.

The project row is worse. GetItemName returns the fixed label <現在の出力セット> for the project's own set, and CopyExecute writes that label into the new master set. The copy then looks exactly like the row that stands for the project, although it is an ordinary set. I want that label reserved, and a copy of the project set to read 現在の出力セット - コピー: still recognisable, without the brackets that mark the special row.

Copying a copy needs some thought too. Appending the suffix blindly turns A - コピー into A - コピー - コピー, and the names grow with every step. So I take one trailing copy suffix, with its optional number, off the source name before building the new one. Copying A - コピー while it is in the list then gives A - コピー (2), and copying that gives A - コピー (3). If the source name is blank, the base falls back to NewBaseCustomName, so the result is never a bare suffix.

For new sets the visible result stays as it is. The present loop tries the suffixes 1 to 10 and takes the first one that no row shows, so with 出力セット 1 and 出力セット 3 in the list it picks 出力セット 2. The shared search starts at 1 in the same way and picks the same name. The difference is that it does not stop at ten and fall back to the bare base name. It always ends, because the list is finite and each number gives a different candidate.

Since creating and copying now differ only in the source set and the name, I let both go through one method that clones, assigns the Uid and name, appends to the master list and refreshes the grid. The order has to stay as it is: the name is worked out first, then the set is added, then UpdateVmItems clears the cache, then the grid is updated and the last row made active. Keeping this in one place means no set enters the list from this dialog without passing through the naming rules.

The larger question is where to stop bad names that are typed by hand. Refusing them in the Name setter looks tempting, but it gets in the way of normal work. To swap the names of A and B the user has to pass through a moment in which both are called the same. A message box raised from inside a setter while the grid is committing a cell is probably also awkward for the control. I therefore let the setter accept the text and check the whole list when OK is pressed.

The setter still does one small thing, which is to trim. A name like "A " looks the same as "A" on screen, and Trim also removes the full-width space that is easy to type with a Japanese input method. A null value becomes an empty string, so clearing the cell leaves a blank name that the check on OK can report. Comparisons trim as well, so a name loaded with stray spaces cannot slip past as different.

The check walks the rows from the top. It skips the project's own set, because that row is shown under the label and not under its stored name. It skips default sets but remembers their names, so a master set cannot take the name of the default row. Every other row is reported if its name is empty, equals the reserved label, or has already been seen above. When two rows clash it is therefore the lower one that is named, which for a fresh clash is often the one just added.

I report all problems in one message, each with its row position counted from 1, instead of stopping at the first. With the rows default, A, A and a blank one, the message names rows 3 and 4, and row 3 becomes the active row. ShowMessage already exists right beside OkExecute and sends an exclamation box with an OK button, so it fits without any new plumbing. Returning before EnterCloseView leaves the dialog open, and cancelling does not go through this check.

Read-only mode must not be trapped. A user there probably cannot change the names of the master sets, so blocking OK over them would leave cancelling as the only way out. The check therefore passes straight away when IsReadOnly is true, and OK behaves there exactly as it does now.

There is one cost I accept knowingly. Sets saved earlier may already share a name, since copying has been producing exactly that, and such a user has to rename them before OK goes through in an editable dialog. I considered renaming them automatically or letting old clashes pass. The first changes saved names behind the user's back, and the second keeps the ambiguity alive for good. Naming the rows and selecting the first one makes the repair short.

Callers should need no change. The command that opens the dialog reads ApplyItem and MasterCustomContainer from the model and saves the container, and those members keep their shape. The existing test creates sets and expects a name such as 出力セット 3, which the numbering still produces. I compare names by exact text, so sets that differ only in letter case stay distinct, as they do in the present search.

Tests should pin the copy names for an ordinary set, for a copy of a copy and for the project row. They should also cover a rename with surrounding half-width and full-width spaces, and OK with a blank, a reserved and a duplicate name, checking that the dialog does not close and that the first offending row is active. Two more cases matter: swapping two names and then pressing OK succeeds, and a read-only dialog with duplicate names still closes.

@@ -6,10 +6,14 @@
  * list, so each add, delete or move edits MasterCustomContainer, clears the cache with
  * UpdateVmItems and calls ItemGrid.Update. Moving the grid's active row sets SelectetItem, which
  * hands the set's two column containers to the air-conditioning and ventilation column editors.
+ * New and copied sets always get a name that no row shows. Names typed by the user are only
+ * trimmed while editing; OK checks them all and keeps an editable dialog open while a master set
+ * has a blank, reserved or duplicate name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Belnedex.CommonEntity;
 using Belnedex.Seacd.Command;
 using Belnedex.Seacd.Logic;
@@ -30,6 +34,28 @@
 		/// 新規で作成する出力セットのベースとなる名称
 		/// </summary>
 		public const string NewBaseCustomName = "出力セット";
+
+		/// <summary>
+		/// プロジェクトの出力セットをコピーするときのベースとなる名称
+		/// </summary>
+		private const string ProjectCustomCaption = "現在の出力セット";
+
+		/// <summary>
+		/// プロジェクトの出力セットの行に表示する名称（マスターのセットには使用できない）
+		/// </summary>
+		private const string ProjectCustomLabel = "<" + ProjectCustomCaption + ">";
+
+		/// <summary>
+		/// コピーで作成した出力セットの名称に付ける接尾辞
+		/// </summary>
+		private const string CopyNameSuffix = " - コピー";
+
+		/// <summary>
+		/// Matches a name made by copying, with or without a number, and captures the part before
+		/// the suffix.
+		/// </summary>
+		private static readonly Regex CopyNamePattern = new Regex(
+			"^(?<base>.+)" + Regex.Escape(CopyNameSuffix) + @"(?: \([0-9]+\))?$");
 
 		private ApplianceTableCustom selectedItem;
 		/// <summary>
@@ -165,7 +191,7 @@
 			// comparison is by reference, so a copy with equal content keeps its own name.
 			if (item == this.ProjectCustom)
 			{
-				return "<現在の出力セット>";
+				return ProjectCustomLabel;
 			}
 			return item.Name;
 		}
@@ -223,6 +249,116 @@
 			get => (!this.IsReadOnly && !this.SelectetItem.IsDefault) || (this.SelectetItem == this.ProjectCustom);
 		}
 
+		#region 名称
+
+		/// <summary>
+		/// 名称の前後の空白（全角を含む）を取り除く
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns>nullの場合は空文字</returns>
+		private static string NormalizeName(string name)
+		{
+			return name == null ? string.Empty : name.Trim();
+		}
+
+		/// <summary>
+		/// 重複しない名称を探す
+		/// </summary>
+		/// <param name="createName">1から始まる番号から名称の候補を作る処理</param>
+		/// <returns></returns>
+		private string FindUnusedName(Func<int, string> createName)
+		{
+			// Names are compared as the rows show them, so the project row counts with its label.
+			// The loop ends because the rows are finite and every number gives another candidate.
+			var usedNames = new HashSet<string>(this.VmItems.Select(item => NormalizeName(this.GetItemName(item.ModelItem))));
+			int number = 1;
+			while (usedNames.Contains(createName(number)))
+			{
+				number++;
+			}
+			return createName(number);
+		}
+
+		/// <summary>
+		/// 新規の出力セットの名称を作成する
+		/// </summary>
+		/// <returns></returns>
+		private string CreateNewName()
+		{
+			// With 出力セット 1 and 出力セット 3 present, this picks 出力セット 2.
+			return this.FindUnusedName(number => $"{NewBaseCustomName} {number}");
+		}
+
+		/// <summary>
+		/// コピーした出力セットの名称を作成する
+		/// </summary>
+		/// <param name="source">コピー元</param>
+		/// <returns></returns>
+		private string CreateCopyName(ApplianceTableCustom source)
+		{
+			// The label of the project row is reserved, so its copy is named after the caption
+			// without the brackets.
+			string baseName = source == this.ProjectCustom ? ProjectCustomCaption : NormalizeName(source.Name);
+
+			// A copy of a copy continues the numbering instead of stacking suffixes.
+			var match = CopyNamePattern.Match(baseName);
+			if (match.Success)
+			{
+				baseName = match.Groups["base"].Value.TrimEnd();
+			}
+			if (baseName.Length == 0)
+			{
+				baseName = NewBaseCustomName;
+			}
+
+			string copyName = baseName + CopyNameSuffix;
+			return this.FindUnusedName(number => number == 1 ? copyName : $"{copyName} ({number})");
+		}
+
+		/// <summary>
+		/// 名称に問題がある行を上から順に返す
+		/// </summary>
+		/// <returns></returns>
+		private List<NameProblem> FindNameProblems()
+		{
+			var problems = new List<NameProblem>();
+			var usedNames = new HashSet<string>();
+			for (int row = 0; row < this.VmItems.Count; row++)
+			{
+				var item = this.VmItems[row].ModelItem;
+				// The project row shows the label, so its stored name cannot clash with a row.
+				if (item == this.ProjectCustom)
+				{
+					continue;
+				}
+
+				var name = NormalizeName(item.Name);
+				// The default set cannot be renamed, but no other set may take its name.
+				if (item.IsDefault)
+				{
+					usedNames.Add(name);
+					continue;
+				}
+
+				if (name.Length == 0)
+				{
+					problems.Add(new NameProblem(row, "名称が入力されていません。"));
+				}
+				else if (name == ProjectCustomLabel)
+				{
+					problems.Add(new NameProblem(row, $"「{name}」は使用できない名称です。"));
+				}
+				else if (!usedNames.Add(name))
+				{
+					// Of two equal names the lower row is the one reported.
+					problems.Add(new NameProblem(row, $"「{name}」は他の出力セットと重複しています。"));
+				}
+			}
+			return problems;
+		}
+
+		#endregion // 名称
+
 		#region 編集状態
 
 		/// <summary>
@@ -369,28 +505,20 @@
 
 		private void NewExecute()
 		{
-			// A new set starts as a deep copy of the default set with a fresh Uid.
-			var newCustom = ApplianceTableCustomContainer.DefaultCustom.DeepClone<ApplianceTableCustom>();
+			// A new set starts as a deep copy of the default set.
+			this.AddMasterCustom(ApplianceTableCustomContainer.DefaultCustom, this.CreateNewName());
+		}
+
+		/// <summary>
+		/// 指定のセットを複製してマスターの末尾に追加し、その行を選択する
+		/// </summary>
+		/// <param name="source">複製元</param>
+		/// <param name="name">追加するセットの名称</param>
+		private void AddMasterCustom(ApplianceTableCustom source, string name)
+		{
+			var newCustom = source.DeepClone<ApplianceTableCustom>();
 			newCustom.Uid = Guid.NewGuid();
-			newCustom.Name = NewBaseCustomName;
-			// 重複しない名称を探す
-			for (int i = 1; i <= DecimalConstants.Ten; i++)
-			{
-				// The first name with a suffix from 1 to 10 that no row shows is taken; with 出力セット
-				// 1 and 出力セット 3 present, this picks 出力セット 2. Names are compared through
-				// GetItemName, and if all ten are in use the bare base name remains.
-				var newCustomName = $"{NewBaseCustomName} {i.ToString()}";
-				if (this.VmItems.Any(item =>
-				    {
-					    var name = this.GetItemName(item.ModelItem);
-					    return name == newCustomName;
-				    }))
-				{
-					continue;
-				}
-				newCustom.Name = newCustomName;
-				break;
-			}
+			newCustom.Name = name;
 			this.MasterCustomContainer.Items.Add(newCustom);
 			// 再生成
 			this.UpdateVmItems();
@@ -410,19 +538,10 @@
 
 		private void CopyExecute()
 		{
-			// 同名を作る
-			var selectedItem = this.ItemGrid.RowItems[this.ItemGrid.ActiveRow];
-			// The copy keeps the content but gets a fresh Uid and the displayed name. Copying the
-			// project set therefore yields a master set named <現在の出力セット>, and names may repeat.
-			var newCustom = selectedItem.ModelItem.DeepClone<ApplianceTableCustom>();
-			newCustom.Uid = Guid.NewGuid();
-			newCustom.Name = this.GetItemName(selectedItem.ModelItem);
-			this.MasterCustomContainer.Items.Add(newCustom);
-			// 再生成
-			this.UpdateVmItems();
-			this.ItemGrid.Update();
-			this.ItemGrid.ActiveRow = this.ItemGrid.RowItems.Count - 1;
-			this.OnBindReset();
+			// The copy keeps the content but gets a fresh Uid and an unused name built from the
+			// name of its source.
+			var source = this.ItemGrid.RowItems[this.ItemGrid.ActiveRow].ModelItem;
+			this.AddMasterCustom(source, this.CreateCopyName(source));
 		}
 
 		private bool DeleteCanExecute()
@@ -535,8 +654,41 @@
 			this.OnBindReset();
 		}
 
+		/// <summary>
+		/// 名称を確認し、問題があればメッセージを表示して最初の該当行を選択する
+		/// </summary>
+		/// <returns>問題がなければtrue</returns>
+		private bool CheckNames()
+		{
+			// A read-only dialog gives no way to correct the names, so it must not be held open.
+			if (this.IsReadOnly)
+			{
+				return true;
+			}
+
+			var problems = this.FindNameProblems();
+			if (problems.Count == 0)
+			{
+				return true;
+			}
+
+			this.ItemGrid.ActiveRow = problems[0].Row;
+			this.OnBindReset();
+
+			// All problems go into one message; rows are counted from 1 for the user.
+			var lines = new List<string> { "次の出力セットの名称を修正してください。" };
+			lines.AddRange(problems.Select(problem => $"{problem.Row + 1}行目：{problem.Text}"));
+			this.ShowMessage(string.Join(Environment.NewLine, lines), "出力セットの名称");
+			return false;
+		}
+
 		private void OkExecute()
 		{
+			// Names are checked here and not while typing, so two sets can swap their names.
+			if (!this.CheckNames())
+			{
+				return;
+			}
 			this.EnterCloseView();
 		}
 
@@ -741,13 +893,15 @@
 			public string Name
 			{
 				// Reads go through GetItemName, so the project row shows its label, while writes
-				// store the text in the model's Name.
+				// store the trimmed text in the model's Name. Blank and duplicate names are
+				// accepted here and reported when OK is pressed.
 				get => this.vm.GetItemName(this.ModelItem);
 				set
 				{
-					if (this.ModelItem.Name != value)
+					var newName = NormalizeName(value);
+					if (this.ModelItem.Name != newName)
 					{
-						this.ModelItem.Name = value;
+						this.ModelItem.Name = newName;
 					}
 				}
 			}
@@ -763,5 +917,31 @@
 		}
 
 		#endregion // 出力列ViewModel
+
+		#region 名称の問題
+
+		/// <summary>
+		/// 名称に問題がある行とその内容
+		/// </summary>
+		private class NameProblem
+		{
+			public NameProblem(int row, string text)
+			{
+				this.Row = row;
+				this.Text = text;
+			}
+
+			/// <summary>
+			/// 行番号（0から始まる）
+			/// </summary>
+			public int Row { get; }
+
+			/// <summary>
+			/// 問題の内容
+			/// </summary>
+			public string Text { get; }
+		}
+
+		#endregion // 名称の問題
 	}
 }
